When the user names feature groups or removes rows in the grid, changes can go missing without a word. If one grid event covers several rows, only the first reaches the database. If a write fails, the grid keeps showing the new value, and at most a log entry records the failure. Every row of an event should be stored. The user should be told when saving starts to fail. Failed changes should be tried again when the window closes, and if they still cannot be saved, the user should be able to stay in the window.

The handler dGProdukty_RowsChanged is what carries the user's work from the grid to the database. It takes e.NewItems[0], looks up the stored row by cg_Id, and then either deletes it or copies cg_NazwaGrupy into it. Two things can go wrong there, and both end the same way: the grid shows one state, the database holds another, and nobody is told.

The first is the fixed index. The guard accepts any event with at least one item, but the body handles only item zero. Suppose one event carries the rows with ids 12, 13 and 14, all just given the group Kolory. Under the present lines row 12 is updated, while 13 and 14 keep an empty name in the table, even though the grid shows Kolory in all three. A removal of several rows in one event deletes one stored row and leaves the others. Whether the grid packs several rows into one event depends on how the user works with it; a multi-row removal or a paste probably does.

The second is the catch block. When the connection drops while row 12 goes from Kolory to Barwa, the exception is written to evLog if one is attached, and otherwise vanishes. The grid keeps Barwa and the table keeps Kolory. Nothing tries the write again unless the user happens to touch the same row. For a screen whose only purpose is collecting these names, that is the wrong way to fail.

I want one mechanism that covers both. The handler first notes what each row in the event should become, then tries to store it, and the note is dropped only once the database has accepted it. The notes live in niezapisane, a dictionary from cg_Id to the wanted group name, where null means the stored row should be deleted. An empty cell is already turned into an empty string, so null is free to carry that meaning without a second collection.

Keying by id gives the right answer when a row changes twice. If Barwa fails for row 12 and the user then types Odcienie, the second value replaces the first, and only the latest one is ever retried. If the user removes row 12 after a failed rename, the null overrides the name and the retry is a delete. A queue of events would replay stale steps and would need ordering rules for no benefit.

I considered reloading the grid from the database after a failure, so that both sides agree again. That throws away what the user typed, and it needs the same connection that has just failed. Putting the old value back into the cell has the same drawback, would probably raise the same event again from inside its own handler, and does not help with a removed row. Keeping the change and retrying it is kinder and simpler.

The writing moves into ZapiszZmiany, which takes a list of ids. It opens a separate ralrotro context for each row, so a row that the database refuses cannot spoil the context used for the next one. Each row has its own try block for the same reason: with 12, 13 and 14 in the list and 13 failing, 12 and 14 are stored and only 13 stays in niezapisane. The log entry keeps its present text, which means a failure at closing time carries the handler's name too; I accept that so that the wording in the log does not change.

Some cases need care there. If the stored row no longer exists, there is nothing to update or delete, and the note is dropped as done. For an edit that matches today's check that conf is not null. For a removal, the present code passes a null conf to SingleDelete whenever the id is positive, which probably throws; the new code skips it. I also compare the names before calling SingleUpdate, because handling all rows makes it more likely that unchanged ones come through.

A row without an id still becomes 0, and the handler skips ids that are zero or lower before noting anything. Such a row could never be matched to a stored one, so keeping it pending would only make the window complain about something it cannot fix. The handler also skips an id it has already collected in the same event, since ZapiszZmiany expects to find a note for every id it is given.

Reading the cells stays inside the existing try block. If a cell cannot be read, collecting stops and the error is logged as now, but the rows gathered before it are still written, because the call to ZapiszZmiany comes after the catch. I do not add such a row to niezapisane, since without its values there is nothing to retry.

Telling the user needs some restraint. With the database unreachable, a message box after every cell would make the grid unusable. So the handler shows one only when niezapisane was empty before the event and is not empty afterwards, which is the moment saving starts to fail. Later failures are collected quietly, and the message says that another attempt follows at closing. An ordinary edit writes only its own rows and does not retry older ones, so a long list of pending changes does not slow each keystroke down.

The closing step goes into an override of OnFormClosing. It calls the base method first, respects a cancel that is already set, and does nothing when niezapisane is empty, so a normal close is as quick as before. Otherwise it retries everything pending. If something still fails, it asks whether to close anyway, and No sets e.Cancel. When Windows is shutting down I skip the question, because a dialog would hold the shutdown up; the retry has still been made. With many rows pending and a dead connection this retry could take a while, but that is the last chance to save the work.

Callers need no change: the code that creates this form passes a connection string and sets uProdukty on it, and none of that is affected. Two comments do have to follow the code, though. The header says one row per event, and the note beside the read-back in Zaladuj says that the handler uses cg_Id to find the stored row, which becomes the job of ZapiszZmiany. It still has to be checked whether binding lGrupy raises this event with many rows at once; if it does, the price is one lookup per row and no update where the names already match.

A test should pin down the three-row event, expecting Kolory stored for 12, 13 and 14 where today only 12 gets it. It should also rename row 12 to Barwa against a failing connection, restore the connection, close the form, and expect Barwa in the table where today Kolory remains. Beyond those, I would check that a rename followed by a removal ends as a delete, that only the first of two consecutive failures shows a message, and that answering No keeps the window open with the change still pending.

@@ -4,7 +4,8 @@
  * features through s_cechy.ZaladujCechy, reduces them to distinct names, inserts the names not yet
  * stored and reads every stored row back into lGrupy. bWload_RunWorkerCompleted then binds lGrupy
  * to the grid or shows errMsg, the only state the two share. After that, edits and removals in the
- * grid are written straight to the database, one row per event.
+ * grid are written straight to the database for every row of the event. A change that could not be
+ * written waits in niezapisane and is tried again when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
         /// load replaces it with a fresh list.
         /// </summary>
         internal List<subiekt2sklep.model.cechy_grupowanie> lGrupy = new List<cechy_grupowanie>();
+        /// <summary>
+        /// Changes the database has not accepted yet: cg_Id and the wanted group name, where null
+        /// means that the stored row is to be deleted. Used only on the UI thread.
+        /// </summary>
+        readonly Dictionary<long, string> niezapisane = new Dictionary<long, string>();
         EventLogHelper _evLog;
         public Produkty uProdukty;
         /// <summary>
@@ -82,6 +88,27 @@
             // error path.
             radWaitingBar1.StartWaiting();
             bWload.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Tries the unwritten changes once more and lets the user stay when they still fail.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || niezapisane.Count == 0)
+                return;
+
+            string blad = ZapiszZmiany(niezapisane.Keys.ToList());
+            // A question would only hold up a system shutdown.
+            if (niezapisane.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (MessageBox.Show(this, @"Nie udało się zapisać wszystkich zmian. Czy mimo to zamknąć okno i utracić niezapisane zmiany?
+Błąd: " + blad, "Błąd", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         public void bWload_DoWork(object sender, DoWorkEventArgs e)
@@ -136,7 +163,7 @@
                         }
 
                         // Read back after the insert, so the list holds the new rows with the
-                        // cg_Id values that dGProdukty_RowsChanged uses to find the stored row.
+                        // cg_Id values that ZapiszZmiany uses to find the stored row.
                         lGrupy = MyDB.cechy_grupowanies.Where(c => c.cg_IdUstawienia == IdUstawienia).ToList();
 
                     }
@@ -155,6 +182,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the changes noted in niezapisane for the given ids. Each row has its own context,
+        /// so a failed row stays noted and does not stop the others. Returns the last error text.
+        /// </summary>
+        string ZapiszZmiany(List<long> lId)
+        {
+            string blad = string.Empty;
+            foreach (long cgId in lId)
+            {
+                try
+                {
+                    using (ralrotro MyDB = new ralrotro(ConnStr))
+                    {
+                        string nazwaGrupy = niezapisane[cgId];
+                        var conf = MyDB.cechy_grupowanies.Where(c => c.cg_Id == cgId).FirstOrDefault();
+
+                        // Without a stored row there is nothing left to delete or update.
+                        if (conf != null && nazwaGrupy == null)
+                        {
+                            MyDB.SingleDelete(conf);
+                        }
+                        else if (conf != null && conf.cg_NazwaGrupy != nazwaGrupy)
+                        {
+                            conf.cg_NazwaGrupy = nazwaGrupy;
+                            MyDB.SingleUpdate(conf);
+                        }
+                    }
+                    niezapisane.Remove(cgId);
+                }
+                catch (Exception ex)
+                {
+                    blad = ex.Message;
+                    if (evLog != null)
+                        evLog.WriteEntry("s_cechy_grupuj.dGProdukty_RowsChanged : " + ex.Message, EventLogEntryType.Error);
+                }
+            }
+            return blad;
+        }
+
         private void bWload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (string.IsNullOrEmpty(errMsg))
@@ -176,45 +242,41 @@
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
 
+                bool bylyNiezapisane = niezapisane.Count > 0;
+                List<long> lId = new List<long>();
                 try
                 {
-                    // Only the first item of the event is processed.
-                    var row = e.NewItems[0] as GridViewDataRowInfo;
-                    if (row != null)
+                    foreach (var row in e.NewItems.OfType<GridViewDataRowInfo>())
                     {
-                        using (ralrotro MyDB = new ralrotro(ConnStr))
-                        {
-                            // A missing id becomes 0, which matches no stored row, so conf is null
-                            // and no update runs.
-                            long cgId = row.Cells["cg_Id"].Value == null ? 0 : (long)row.Cells["cg_Id"].Value;
-
-                            var conf = MyDB.cechy_grupowanies.Where(c => c.cg_Id == cgId).FirstOrDefault();
-
-                            if (e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.Remove)
-                            {
-                                // A removed row is deleted only when it carries a positive id.
-                                if (cgId > 0)
-                                {
-                                    MyDB.SingleDelete(conf);
-                                }
-                            }
-                            else if (conf != null)
-                            {
-                                // Only the group name is copied back, and an empty cell is stored
-                                // as an empty string.
-                                conf.cg_NazwaGrupy = row.Cells["cg_NazwaGrupy"].Value == null ? string.Empty : row.Cells["cg_NazwaGrupy"].Value.ToString();
-                                MyDB.SingleUpdate(conf);
-                            }
-                        }
+                        // A missing id becomes 0, which matches no stored row, so the row is skipped.
+                        long cgId = row.Cells["cg_Id"].Value == null ? 0 : (long)row.Cells["cg_Id"].Value;
+                        if (cgId <= 0 || lId.Contains(cgId))
+                            continue;
+
+                        // Only the group name is copied back, and an empty cell is stored as an
+                        // empty string; null marks a removed row.
+                        if (e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.Remove)
+                            niezapisane[cgId] = null;
+                        else
+                            niezapisane[cgId] = row.Cells["cg_NazwaGrupy"].Value == null ? string.Empty : row.Cells["cg_NazwaGrupy"].Value.ToString();
+                        lId.Add(cgId);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error is written only when a log is attached, and the grid keeps the
-                    // edit either way.
+                    // A row that cannot be read is only logged; the rows read before it are still
+                    // written below.
                     if (evLog != null)
                         evLog.WriteEntry("s_cechy_grupuj.dGProdukty_RowsChanged : " + ex.Message, EventLogEntryType.Error);
                 }
+
+                string blad = ZapiszZmiany(lId);
+                // Shown only when saving starts to fail, not again after every further edit.
+                if (!bylyNiezapisane && niezapisane.Count > 0)
+                {
+                    MessageBox.Show(this, @"Nie udało się zapisać zmian. Ponowna próba zapisu nastąpi przy zamykaniu okna.
+Błąd: " + blad, "Błąd", MessageBoxButtons.OK);
+                }
             }
         }
     }
